A grid with GridColumnFill enabled never gets its own column sizes back. When the leading column is hidden, another column is stretched to fill the grid. When the first one is shown again, both stay stretched and split the free width. The stand-in's original width and limits are lost. Turning IsEnabled off also leaves everything stretched.

Only one column should be filled by the behavior at a time, chosen from the sizes the columns had before it touched them. A column that stops leading, or a grid that is switched off, should get its earlier sizing back. Direct Apply calls on other grids must behave as today.

Apply looks at the visible columns in display order and takes the first star column, else the first that is not absolute, else the last. It then makes that column a star column with an infinite MaxWidth and, if its width was fixed, raises MinWidth to that width. All of this is written straight onto the column, and nothing records what stood there before. That is harmless for a single pass, but State runs Apply again on every load, every change of the column collection and every Visibility change.

The cause of the trouble is that each later pass reads its own earlier output as if it were the author's intent. A column that was made star by the behavior is indistinguishable from one that was declared star, and the star rule comes first in the selection. So the choice depends on the history of passes rather than on how the columns are sized.

A concrete case is a grid with widths 80, Auto and 120, where the last column has MinWidth 20 and MaxWidth 300. The first pass promotes the Auto column. If the user hides it, no star or Auto column remains visible, so the 120 column is promoted: MinWidth becomes 120, MaxWidth becomes infinite, and the width becomes one star. When the Auto column is shown again, it is still a star and is found first, but the last column is also still a star. The two share the remaining space equally, apart from their minimums, and the 120 and 300 are gone.

Under the new code the same sequence ends where it began. Hiding the second column gives it back its Auto width and promotes the third. Showing it again makes the selection see 80, Auto and 120, because the third column is judged by its remembered 120 instead of its current star. The second column wins, and the third returns to Width 120, MinWidth 20 and MaxWidth 300 before the second is filled.

I split Apply into its two halves, PickLead and Fill, because State needs to do something between them. PickLead takes a function that says which width to judge a column by. The one-shot path passes the current width, and State passes DeclaredWidth, which substitutes the remembered value for the promoted column only. The selection rule itself therefore stays in one place, with the same order and the same examples in its comment.

A simpler alternative would be to release the old lead at the start of every pass and then run today's Apply unchanged. That gives the right choice too, but it would bounce the lead through its old width on every unrelated Visibility change and then promote it again. For a star width that the user has adjusted, or for columns in the middle of layout, that is needless churn. Judging by the declared width lets a pass that keeps the same lead leave the star width alone.

Two callers elsewhere in the program invoke GridColumnFill.Apply directly. On a grid without a State they must get exactly what they get now, so that path picks by current width, fills, and remembers nothing. If a State is present, a direct call that bypassed it could promote a second column without any record, which is the very fault I am fixing. For that reason Apply hands over to the State's Refresh when it finds one. This also works before the grid is loaded, since Refresh does not test IsLoaded.

The remembered data is a small record holding the column, its width, its minimum and its maximum. It has to be read before Fill runs, because Fill overwrites all three sizes of a fixed-width lead. MaxWidth is the effective value at that moment, so a column limited only by the grid-wide MaxColumnWidth is remembered with that limit. Handing it back as a local value is consistent with how the other columns already receive their own maximum when the grid-wide limit is lifted.

Resizing needs care. If the lead no longer has a star width when a pass or a stop comes along, something other than this behavior has changed it, most likely the user dragging the header. DeclaredWidth then returns the current width, and Release leaves Width alone while still returning the limits. If that same column is chosen again, it is remembered afresh with its newer width. When the declared width was itself a star, Release also leaves it, because Fill never altered it and a changed star ratio belongs to whoever changed it.

MinWidth is only returned when the remembered width was absolute, since that is the only case in which Fill raises it. Otherwise I could overwrite a minimum that the application set in the meantime. For Width I build a new DataGridLength from the value and unit type instead of reusing the stored struct, so that an Auto column is measured again and does not come back with an old measured size.

The grid-wide maximum needs the same treatment at a different moment. It must stay lifted as long as any column is being filled, so it is not put back when the lead merely moves. Refresh notes a finite MaxColumnWidth before Fill lifts it, and Stop writes it back after the last lead is released. It does so only if the value is still infinite, so that a limit set later by the application is respected.

The memory must survive an unload. A grid on a tab page is probably unloaded and loaded many times, and the second load has to recognise the lead as one it promoted. Unloaded therefore goes on dropping only the Visibility handlers. A lead that is removed from the collection is also covered: the next pass cannot choose it, so it is released with its own sizes, even if no visible column is left to take over.

One consequence is visible to users and intended. With fixed widths 80 and 120, the 120 column leads as the last one. If a third fixed column is appended after the grid has loaded, today the earlier star keeps the lead, whereas now the new last column takes it, exactly as if it had been there from the start. Likewise, a reordering counts at the next pass. Turning IsEnabled off now changes widths as well, where before it only stopped listening.

Tests should pin the hide and show sequence above with its exact values, and check that only one column is a star afterwards. Others should cover disabling with a finite MaxColumnWidth, a lead resized to 200 pixels before disabling, which must stay at 200, and removing the lead from the collection. A further one should call Apply on a grid that never had IsEnabled set and confirm the promotion stays. Those involving Visibility have to let the dispatcher run down to Loaded priority before they assert.

@@ -3,7 +3,9 @@
  * takes the remaining width. Setting IsEnabled stops any State already stored on the grid and,
  * when the new value is true outside the designer, stores and starts a new one. State watches
  * Loaded, Unloaded, changes to the column collection and each column's Visibility. It routes them
- * all to Apply, directly on load or through one coalesced dispatcher callback.
+ * all to its Refresh, directly on load or through one coalesced dispatcher callback. It also
+ * remembers how the lead was sized before it was promoted, and hands those sizes back when
+ * another column takes the lead or the behavior stops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         new PropertyMetadata(false, Changed));
 
     /// <summary>
-    /// Holds the grid's active State so that a later IsEnabled change can find and stop it.
+    /// Holds the grid's active State so that a later IsEnabled change can find and stop it, and so
+    /// that a direct Apply call goes through it.
     /// </summary>
     private static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached(
         "State",
@@ -38,20 +41,40 @@
     public static void SetIsEnabled(DependencyObject target, bool value) => target.SetValue(IsEnabledProperty, value);
 
     /// <summary>
+    /// Makes the lead column fill the grid. While the behavior is enabled the grid's State does the
+    /// work and remembers the sizes it replaces. On any other grid the promotion is permanent.
+    /// </summary>
+    internal static void Apply(DataGrid grid)
+    {
+        if (grid.GetValue(StateProperty) is State state)
+        {
+            state.Refresh();
+            return;
+        }
+        var lead = PickLead(grid, c => c.Width);
+        if (lead is not null)
+        {
+            Fill(grid, lead);
+        }
+    }
+
+    /// <summary>
     /// The lead is chosen from the visible columns in display order: the first star column, else
     /// the first non-absolute one, else the last. For example, widths 80, Auto, 120 pick the Auto
-    /// column, and widths 80, 120 pick the 120 column.
-    /// </summary>
-    internal static void Apply(DataGrid grid)
+    /// column, and widths 80, 120 pick the 120 column. widthOf supplies the width each column is
+    /// judged by. The result is null when no column is visible.
+    /// </summary>
+    private static DataGridColumn PickLead(DataGrid grid, Func<DataGridColumn, DataGridLength> widthOf)
     {
         var columns = grid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToArray();
-        var lead = columns.FirstOrDefault(c => c.Width.IsStar)
-                   ?? columns.FirstOrDefault(c => !c.Width.IsAbsolute)
-                   ?? columns.LastOrDefault();
-        if (lead is null)
-        {
-            return;
-        }
+        return columns.FirstOrDefault(c => widthOf(c).IsStar)
+               ?? columns.FirstOrDefault(c => !widthOf(c).IsAbsolute)
+               ?? columns.LastOrDefault();
+    }
+
+    /// <summary>Turns the lead into a star column with no maximum.</summary>
+    private static void Fill(DataGrid grid, DataGridColumn lead)
+    {
         // A fixed-width lead keeps its width as a floor once it turns star: Width 120 with
         // MinWidth 20 and MaxWidth 300 sets MinWidth to 120.
         if (lead.Width.IsAbsolute)
@@ -59,7 +82,8 @@
             lead.SetCurrentValue(DataGridColumn.MinWidthProperty, Math.Clamp(lead.Width.Value, lead.MinWidth, lead.MaxWidth));
         }
         // The grid-wide MaxColumnWidth would still cap the lead, so it is lifted, and every other
-        // column gets back the MaxWidth that was read before the change.
+        // column gets back the MaxWidth that was read before the change. A State puts the grid-wide
+        // value back when it stops.
         if (double.IsFinite(grid.MaxColumnWidth))
         {
             var limits = grid.Columns.Select(c => (Column: c, c.MaxWidth)).ToArray();
@@ -72,6 +96,7 @@
                 }
             }
         }
+        // The lead's own sizes are overwritten here, so a State reads them before it calls Fill.
         lead.MaxWidth = double.PositiveInfinity;
         if (!lead.Width.IsStar)
         {
@@ -99,9 +124,15 @@
     }
 
     /// <summary>
+    /// The lead column together with the sizes it had before Fill changed them.
+    /// </summary>
+    private sealed record Promotion(DataGridColumn Column, DataGridLength Width, double MinWidth, double MaxWidth);
+
+    /// <summary>
     /// Per-grid listener. _observed records which columns carry a Visibility handler so they can be
-    /// released, _queued coalesces pending Apply calls, and _started tells a late callback whether
-    /// Stop has run.
+    /// released, _queued coalesces pending Refresh calls, and _started tells a late callback whether
+    /// Stop has run. _promotion is the current lead with its earlier sizes, and _liftedMaximum is the
+    /// grid-wide MaxColumnWidth that was removed for it.
     /// </summary>
     private sealed class State(DataGrid grid)
     {
@@ -109,6 +140,8 @@
         private readonly List<DataGridColumn> _observed = [];
         private bool _queued;
         private bool _started;
+        private Promotion _promotion;
+        private double? _liftedMaximum;
 
         internal void Start()
         {
@@ -130,14 +163,22 @@
             grid.Unloaded -= Unloaded;
             grid.Columns.CollectionChanged -= ColumnsChanged;
             ClearObservers();
+            Release();
+            // A limit that was set after the lift is newer than the remembered one and stays.
+            if (_liftedMaximum is { } maximum && double.IsPositiveInfinity(grid.MaxColumnWidth))
+            {
+                grid.MaxColumnWidth = maximum;
+            }
         }
 
         private void Loaded(object sender, RoutedEventArgs args)
         {
             ObserveColumns();
-            Apply(grid);
-        }
-
+            Refresh();
+        }
+
+        // The promotion stays remembered across an unload, because the grid may be loaded again and
+        // its lead must not pass for a declared star column then.
         private void Unloaded(object sender, RoutedEventArgs args)
             => ClearObservers();
 
@@ -173,9 +214,60 @@
         private void ColumnChanged(object sender, EventArgs args)
             => Queue();
 
+        /// <summary>
+        /// Picks the lead by declared widths, releases a former lead and fills the current one.
+        /// </summary>
+        internal void Refresh()
+        {
+            var lead = PickLead(grid, DeclaredWidth);
+            // A lead that is no longer a star was resized since, so it is remembered afresh.
+            var keepsLead = lead is not null && ReferenceEquals(lead, _promotion?.Column) && lead.Width.IsStar;
+            if (!keepsLead)
+            {
+                Release();
+            }
+            if (lead is null)
+            {
+                return;
+            }
+            if (double.IsFinite(grid.MaxColumnWidth))
+            {
+                _liftedMaximum = grid.MaxColumnWidth;
+            }
+            _promotion ??= new Promotion(lead, lead.Width, lead.MinWidth, lead.MaxWidth);
+            Fill(grid, lead);
+        }
+
+        // The promoted column counts with the width it had before, unless it was resized since.
+        private DataGridLength DeclaredWidth(DataGridColumn column)
+            => ReferenceEquals(column, _promotion?.Column) && column.Width.IsStar
+                ? _promotion.Width
+                : column.Width;
+
+        private void Release()
+        {
+            if (_promotion is null)
+            {
+                return;
+            }
+            var (column, width, minimum, maximum) = _promotion;
+            _promotion = null;
+            column.MaxWidth = maximum;
+            // Fill raises MinWidth only for a fixed-width lead.
+            if (width.IsAbsolute)
+            {
+                column.SetCurrentValue(DataGridColumn.MinWidthProperty, minimum);
+            }
+            // A new length without measured values makes an Auto column measure its content again.
+            if (column.Width.IsStar && !width.IsStar)
+            {
+                column.SetCurrentValue(DataGridColumn.WidthProperty, new DataGridLength(width.Value, width.UnitType));
+            }
+        }
+
         private void Queue()
         {
-            // Several changes that arrive before the callback runs result in a single Apply.
+            // Several changes that arrive before the callback runs result in a single Refresh.
             if (_queued)
             {
                 return;
@@ -188,7 +280,7 @@
                 // before applying.
                 if (_started && grid.IsLoaded)
                 {
-                    Apply(grid);
+                    Refresh();
                 }
             }));
         }
